A vial in a run keeps an average, SD and RSD for each of its six measured quantities, but the property names follow no single pattern: tocStd sits next to tcSD. Any code that shows or compares these figures has to know every spelling, and repeat the same lines for each quantity.

Let callers read the three figures of any one quantity in a uniform way, and get all quantities that have at least one figure recorded, in a fixed order. Unset figures must stay unset rather than turn into zero. The existing properties must keep their names and behaviour.

RunVial stores its summary statistics as flat nullable decimals, three per measured quantity. The comment above the first of them admits the awkward part: the spelling and case vary, with tocStd next to tcSD as its own example, so code that maps the fields by name must use each spelling as written. That is a warning to callers where the class could offer help. The knowledge of which three names belong together lives only in the reader's head.

The practical cost shows up as soon as something wants to treat the quantities alike, such as a results table with one row per quantity. Today that code has to spell out all eighteen property names and pair them correctly by hand. A slip such as passing tcSD where icSD belongs compiles without complaint, because every field is the same Nullable<decimal>. Putting the pairing in one place inside the class that owns the fields means it has to be right only once.

The tempting fix is to rename the odd ones so that they all match. I rule that out. The names are public, the comment itself talks about code mapping them by name, and the class is probably filled from storage as well, so a rename could break readers or a mapping far away from here. The irregular names stay exactly as they are, and the regular view goes on top of them.

A second option is one extra property per quantity, in the manner of CompletedDateOffset, which is a computed property over a stored one. That reads nicely for a single quantity but still gives a caller six names to list, so it does not remove the repetition. It also adds public properties to a class that is probably mapped or serialized by walking its properties. Methods avoid that question: a mapper or serializer that looks at properties sees the same set of them on RunVial as before.

So I want the quantity to be a value that can be passed around. A small enum, RunVialQuantity, lists Toc, Tc, Ic, RCond, Temp and TCond, and GetSummary takes one of them and returns the matching average, SD and RSD. A switch does the pairing. Reflection over property names would be shorter, but it would have to encode the same irregular spellings as strings, and the compiler could no longer check them.

The returned RunVialSummary is a struct with get-only members: the quantity, Average, SD and RSD. It carries the quantity so that an item taken from a list still says what it describes. It is a copy of the figures at the time of the call and not a live view, so a caller who changes tcAverage afterwards has to ask again. That suits reading results, and I state it in the comment on GetSummary.

The second half of the need is the list. A vial does not necessarily have figures for every quantity, and a table should not show empty rows. GetRecordedSummaries walks the enum, calls GetSummary for each value and keeps those where HasValues is true. Enum.GetValues returns the members in order of their numeric value, and since the members take their numbers from their position, the list follows the declared order each time. Anyone who later reorders the enum changes the order of the list, which is worth remembering in review.

What counts as recorded deserves care. I use the presence of a value and not its size, so HasValues is true when any of the three is non-null. A zero average is a legitimate reading and must stay in the list. Nor do I consult the vial's MeasureTOC or MeasureConductivity settings: they say what was asked for, whereas this list says what is held. Guessing which quantities each setting governs would put a rule here that nothing in these fields supports.

Take a vial with tocAverage 512.4, tocStd 3.1 and tocRsd 0.6, with tcAverage 0 and every other summary field null. At present a caller gets those figures only by naming tocAverage, tocStd, tocRsd and tcAverage, and finds out that the rest are empty by testing each one. With the new members, GetSummary(RunVialQuantity.Toc) gives 512.4, 3.1 and 0.6 under the names Average, SD and RSD. GetRecordedSummaries gives two items: Toc with those figures, then Tc with Average 0 and both SD and RSD null.

A freshly constructed vial is the other end. All its summary fields are null, so GetSummary(RunVialQuantity.Temp) returns a summary whose three figures are null and whose HasValues is false, and GetRecordedSummaries returns an empty list, never null. I do not calculate a missing RSD from the average and SD. That would need a convention for scale and for a zero average, and it would blur the difference between what was stored and what was worked out.

An enum parameter can also hold a number that has no member, for instance through a cast of 99. Returning an empty summary there would look just like a quantity without results, so the default branch throws ArgumentOutOfRangeException naming the parameter. The same branch catches the case where someone adds a member to the enum and forgets the switch: GetRecordedSummaries would then throw on its first call instead of quietly dropping the new quantity.

Existing callers are not affected. VialResult, for example, copies settings and check values such as AutoReagent, Expected and PercentDifference from the vial, and none of those properties changes. The two comments that describe the statistics do need a few words each: the file header should mention the per-quantity reading, and the remark about spellings should point to GetSummary, so that someone who lands on the irregular names finds the regular way in. Nothing new has to be imported, since the collections namespace and System are already in use.

The tests I would want pin down the pairing first. Give all eighteen fields different values and check each of the six quantities, because a crossed field is the one mistake the compiler cannot catch. After that, check that a lone SD is enough to put a quantity in the list, that a zero average is kept, that an untouched vial gives an empty list, that the order is Toc, Tc, Ic, RCond, Temp, TCond, and that an undefined enum value throws.

@@ -3,7 +3,8 @@
  * like those of Method, start and completion times, summary statistics for each measured quantity,
  * and check values such as expected value, percent difference and pass state. Its repeat
  * measurements sit in RunVialResults. Its times get offset forms from TimeZone in the same way as
- * the other run records.
+ * the other run records. GetSummary and GetRecordedSummaries read the summary statistics one
+ * quantity at a time, under uniform names.
  */
 using SelvaRa.Library.Data.Format;
 using System;
@@ -11,6 +12,20 @@
 
 namespace SelvaRa.Objects.DataPro
 {
+    /// <summary>
+    /// The quantities a vial keeps summary statistics for. GetRecordedSummaries lists them in this
+    /// order.
+    /// </summary>
+    public enum RunVialQuantity
+    {
+        Toc,
+        Tc,
+        Ic,
+        RCond,
+        Temp,
+        TCond
+    }
+
     public class RunVial
     {
         public RunVial()
@@ -73,7 +88,8 @@
         /// <summary>
         /// Each measured quantity (toc, tc, ic, rCond, temp, tCond) has average, SD and RSD fields,
         /// but the spelling and case vary, for example tocStd next to tcSD, so code that maps them
-        /// by name must use each spelling as written.
+        /// by name must use each spelling as written. GetSummary gives the same figures under
+        /// uniform names.
         /// </summary>
         public Nullable<decimal> tocAverage { get; set; }
 
@@ -110,6 +126,31 @@
         public Nullable<decimal> tCondSD { get; set; }
 
         public Nullable<decimal> tCondRSD { get; set; }
+
+        /// <summary>
+        /// Copies the average, SD and RSD of one quantity as they stand at the time of the call. A
+        /// figure that is not set comes back as null.
+        /// </summary>
+        public RunVialSummary GetSummary(RunVialQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case RunVialQuantity.Toc:
+                    return new RunVialSummary(quantity, tocAverage, tocStd, tocRsd);
+                case RunVialQuantity.Tc:
+                    return new RunVialSummary(quantity, tcAverage, tcSD, tcRSD);
+                case RunVialQuantity.Ic:
+                    return new RunVialSummary(quantity, icAverage, icSD, icRSD);
+                case RunVialQuantity.RCond:
+                    return new RunVialSummary(quantity, rCondAverage, rCondSD, rCondRSD);
+                case RunVialQuantity.Temp:
+                    return new RunVialSummary(quantity, tempAverage, tempSD, tempRSD);
+                case RunVialQuantity.TCond:
+                    return new RunVialSummary(quantity, tCondAverage, tCondSD, tCondRSD);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+        }
 
         public virtual RunProtocol RunProtocol { get; set; }
 
@@ -141,5 +182,52 @@
         /// Rebuilt from CompleteDate, whose name differs from this property's.
         /// </summary>
         public DateTimeOffset? CompletedDateOffset => UtcParser.RebuildTimestampWithOffset(CompleteDate, TimeZone);
+
+        /// <summary>
+        /// Lists the summaries that have at least one figure set, in the order of RunVialQuantity.
+        /// It goes by the stored figures only and does not look at the measurement settings.
+        /// </summary>
+        public IList<RunVialSummary> GetRecordedSummaries()
+        {
+            var summaries = new List<RunVialSummary>();
+
+            foreach (RunVialQuantity quantity in Enum.GetValues(typeof(RunVialQuantity)))
+            {
+                var summary = GetSummary(quantity);
+                if (summary.HasValues)
+                {
+                    summaries.Add(summary);
+                }
+            }
+
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// The summary statistics of one measured quantity of a vial.
+    /// </summary>
+    public struct RunVialSummary
+    {
+        public RunVialSummary(RunVialQuantity quantity, Nullable<decimal> average, Nullable<decimal> sd, Nullable<decimal> rsd)
+        {
+            this.Quantity = quantity;
+            this.Average = average;
+            this.SD = sd;
+            this.RSD = rsd;
+        }
+
+        public RunVialQuantity Quantity { get; }
+
+        public Nullable<decimal> Average { get; }
+
+        public Nullable<decimal> SD { get; }
+
+        public Nullable<decimal> RSD { get; }
+
+        /// <summary>
+        /// True when any of the three figures is set; zero counts as set.
+        /// </summary>
+        public bool HasValues => Average.HasValue || SD.HasValue || RSD.HasValue;
     }
 }
